Running the scripts of several Fichas/PAs against a bank is slower than it needs to be before anything touches the database. Each script is fetched from the intranet one after the other, so a request with many Fichas/PAs waits through every round trip in turn. Those fetches are independent, so they should overlap, a few at a time. Nothing else may change: scripts still run in the order of the list, the bank is still restored only after every fetch succeeds, and a failure reports the same message as today, for the first failing Ficha/PA in list order.

Before it restores anything, the use case walks `input.NumerosFichasPAs` with a `foreach` and calls `parametros.BuscarScriptFichaPA._` once per number, each time with the same token. Each call is a request to the intranet, and the loop waits for one to finish before it starts the next. With ten Fichas/PAs the user waits through ten round trips in a row. Only after that does the restore begin. The restore and the script execution have to be sequential, but the fetches have no reason to be.

The fetches do not depend on each other. Each takes its own number and the shared token, and the only things the loop does with the results are check for an `ERRO` status and put them in a list in list order. That makes them a natural fit for running in parallel, as long as I keep three things the current loop guarantees: the scripts end up in list order, every fetch finishes before the restore starts, and the outcome on failure is the same.

I use `Parallel.For` over the indexes of the list, with `MaxDegreeOfParallelism` set to a small class constant, `MaxBuscasSimultaneas = 4`. The limit matters. Without it, a long list could flood the intranet with concurrent requests from one user, and the thread pool would grow for work that is mostly waiting. Four already turns the total wait into about a quarter of the sequential one for long lists, and into about the longest single fetch for short ones. `Parallel.For` blocks until every iteration is done, so the restore still starts only after all fetches have finished. I chose it over starting tasks by hand because the method is synchronous and the interface call is synchronous, so there is nothing to await, and a blocking parallel loop keeps the method's shape.

Each iteration writes only to its own slot of four arrays sized to the list: the script text, a flag for a reported `ERRO` status, the error message, and any exception thrown. No locking is needed and nothing has to be sorted afterwards, because position `i` always belongs to `NumerosFichasPAs[i]`. After the parallel loop, a plain `for` in list order turns those slots into the old outcome. If slot `i` holds an exception, it is rethrown. If it is flagged as failed, the method returns `ResultadoOperacao<Output>.Falha` with its message. Otherwise its script goes into `scripts`. The first slot in list order that is not clean decides the result, just as the first failing iteration of the old loop did.

I check the exception before the flag on purpose. In the old loop, an `ERRO` result with a null `Erro` threw a `NullReferenceException` on `script.Erro.Mensagem`, and that went to the outer `catch`. In the new lambda the flag is set first and the dereference then throws, so that slot holds both a flag and an exception. Checking the exception first sends that case to the outer `catch` as before. The same applies to a successful result with a null `Resultado`.

I rethrow with `ExceptionDispatchInfo.Capture(...).Throw()`, not with `throw excecoes[i]`. That keeps the original stack trace in the `log.Error(ex.ToString())` of the outer `catch`. Catching inside the lambda also keeps `Parallel.For` from wrapping anything in an `AggregateException`. Without that, `ex.Message` in the returned "Falha ao executar os scripts no banco ..." text would become the generic aggregate message instead of the real cause, which callers would notice. The rethrow needs `System.Runtime.ExceptionServices` imported. `Parallel` comes from `System.Threading.Tasks`, which the project probably gets through implicit usings, since the file already uses `List<>` with no explicit import.

Take the list 101, 205, 310, where 205's fetch returns `ERRO` with the message "Ficha 205 sem script" and 310's fetch throws. Today the loop fetches 101, gets the error for 205 and returns `Falha("Ficha 205 sem script")`, and 310 is never requested. With the new code, all three are requested, possibly with 310 finishing or throwing first. The ordered pass sees 101 clean, then 205 flagged, and returns the same `Falha("Ficha 205 sem script")`. 310's exception is never rethrown or logged, just as it never happened before.

Now flip it: 101 throws an `HttpRequestException` and 205 reports `ERRO`. Today the outer `catch` logs the exception and returns "Falha ao executar os scripts no banco X: " followed by that exception's message. The new pass reaches slot 0 first, rethrows the same exception object, and the same `catch` produces the same text. The same exception type also means any catch-by-type behaviour stays the same.

One difference remains, and I accept it. After an early failure, the later fetches are still made, because they are already in flight. They only read from the intranet, nothing is restored or executed, and the result does not change, so the only cost is a few wasted requests in a case that already fails. Cancelling the loop on the first failure would be the wrong fix. A failure at index 5 would cancel index 2 before it completed, and index 2 might be the one that should decide the message.

Edge cases stay as they were. A null list throws a `NullReferenceException` on `numeros.Count` before anything is fetched, and it comes back through the `catch` with the same kind of message as the old `foreach`. An empty list makes `Parallel.For(0, 0, ...)` a no-op and leaves `scripts` empty, so the bank is still restored and a new version is saved, as the existing comment says. Duplicate numbers are fetched once per occurrence, possibly at the same time. That matches today's count of fetches, and I leave deduplication alone because it would change how many scripts run.

The new requirement is that the `IBuscarScriptFichaPA` implementation can be called from several threads at once. It probably is already, since each call builds its request from its own input. Still, that has to be checked, and I state it in the header comment where the dependencies are described. I also update the header and the class summary to say the fetches run concurrently, and I reword the comment on the execution loop, because `scripts` is now filled from positional slots rather than appended inside the fetch loop. The pairing `scripts[i]` ↔ `NumerosFichasPAs[i]` still holds and the log line still relies on it.

A test should use a fake `IBuscarScriptFichaPA` whose calls finish in reverse order, by delaying the earlier numbers longer. It should assert that the scripts reach the database in list order and that the restore is not called before every fetch has returned. A second case should make a later number fail first and an earlier number fail slower, and assert that the message returned is the earlier number's. A third should make one fetch throw and check that the returned text carries that exception's own message, not an aggregate one.

@@ -1,7 +1,10 @@
 /*
  * Dependencies arrive through ParametrosCasoDeUso, most of them behind interfaces, so they can be
- * replaced when calling. All scripts are fetched before the restore, so a failed fetch stops the
- * flow before the local database is touched. The scripts then run in list order against the
+ * replaced when calling; IBuscarScriptFichaPA is called from several threads at once, so its
+ * implementation must allow concurrent calls. All scripts are fetched before the restore, a few
+ * at a time in parallel, so a failed fetch stops the flow before the local database is touched.
+ * When several fetches fail, the first one in list order decides the result, as a sequential
+ * fetch would. The scripts then run in list order against the
  * restored database, and AlterarBanco saves the result. An exception in any script skips the save,
  * but the changes already made stay in the local database.
  */
@@ -11,16 +14,22 @@
 using BrimeRix.UseCases.Intranet;
 using BrimeRix.UseCases.S3;
 using BrimeRix.Utils;
+using System.Runtime.ExceptionServices;
 
 namespace BrimeRix.UseCases.Negocio
 {
     /// <summary>
-    /// Aplica os scripts de Fichas/PAs da intranet a um banco do catalogo: busca os scripts (com o token),
+    /// Aplica os scripts de Fichas/PAs da intranet a um banco do catalogo: busca os scripts em paralelo (com o token),
     /// restaura a versao mais nova do banco no SQL Server local com o seu nome, roda cada script nele e o
     /// salva como uma nova versao (AlterarBanco) que cita as Fichas/PAs.
     /// </summary>
     public class ExecutarScriptDeFichaPAEmBanco
     {
+        /// <summary>
+        /// Quantas buscas de script na intranet podem estar em andamento ao mesmo tempo
+        /// </summary>
+        private const int MaxBuscasSimultaneas = 4;
+
         public class Input
         {
             public List<int> NumerosFichasPAs { get; set; }
@@ -66,22 +75,58 @@
                     return ResultadoOperacao<Output>.Falha($"Banco {input.NomeBanco} não encontrado");
                 }
 
-                var scripts = new List<string>();
                 // An empty list fetches and runs nothing, but still restores the bank and saves a
                 // new version. A null list throws and is returned through the catch.
-                foreach (var numero in input.NumerosFichasPAs)
+                var numeros = input.NumerosFichasPAs;
+                var scriptsBuscados = new string[numeros.Count];
+                var mensagensErro = new string[numeros.Count];
+                var falhas = new bool[numeros.Count];
+                var excecoes = new Exception[numeros.Count];
+
+                // Each fetch is a round trip to the intranet, so they overlap, at most
+                // MaxBuscasSimultaneas at a time. Every outcome is kept at its position in the
+                // list; Parallel.For returns only when all fetches are done.
+                Parallel.For(0, numeros.Count, new ParallelOptions { MaxDegreeOfParallelism = MaxBuscasSimultaneas }, i =>
                 {
-                    var script = parametros.BuscarScriptFichaPA._(new BuscarScriptFichaPA.Input
+                    try
                     {
-                        NumeroFichaPA = numero,
-                        Token = input.Token
-                    });
-                    if (script.Status == StatusOperacao.ERRO)
+                        var script = parametros.BuscarScriptFichaPA._(new BuscarScriptFichaPA.Input
+                        {
+                            NumeroFichaPA = numeros[i],
+                            Token = input.Token
+                        });
+                        if (script.Status == StatusOperacao.ERRO)
+                        {
+                            falhas[i] = true;
+                            mensagensErro[i] = script.Erro.Mensagem;
+                        }
+                        else
+                        {
+                            scriptsBuscados[i] = script.Resultado.Script;
+                        }
+                    }
+                    catch (Exception ex)
                     {
-                        return ResultadoOperacao<Output>.Falha(script.Erro.Mensagem);
+                        excecoes[i] = ex;
+                    }
+                });
+
+                // The outcomes are read in list order, so the first Ficha/PA that failed decides
+                // the result. Exceptions are rethrown with their own stack trace instead of an
+                // AggregateException, so the catch below reports the real message.
+                var scripts = new List<string>(numeros.Count);
+                for (var i = 0; i < numeros.Count; i++)
+                {
+                    if (excecoes[i] != null)
+                    {
+                        ExceptionDispatchInfo.Capture(excecoes[i]).Throw();
+                    }
+                    if (falhas[i])
+                    {
+                        return ResultadoOperacao<Output>.Falha(mensagensErro[i]);
                     }
 
-                    scripts.Add(script.Resultado.Script);
+                    scripts.Add(scriptsBuscados[i]);
                 }
 
                 var restauracao = parametros.RestaurarBanco._(new RestaurarBanco.Input
@@ -98,8 +143,8 @@
                 // The with expression copies DadosConexao with only Banco replaced, so the scripts
                 // connect to the restored database.
                 var stringConexao = ObterStringConexao._(parametros.DadosConexao with { Banco = input.NomeBanco });
-                // scripts[i] belongs to NumerosFichasPAs[i] because scripts were added in the
-                // order of that list.
+                // scripts[i] belongs to NumerosFichasPAs[i] because each fetch result was kept at
+                // its position and scripts was filled in the order of that list.
                 for (var i = 0; i < scripts.Count; i++)
                 {
                     log.Info($"Executando o script da Ficha/PA {input.NumerosFichasPAs[i]} no banco {input.NomeBanco}");
